Importing several update archives gives up at the first one that cannot be copied: the error escapes, the remaining archives are never tried, and nobody is asked about installing those that did arrive. Worse, an existing archive is deleted before its replacement is copied, so a failed copy loses it, and picking an archive from the update folder itself destroys it. Import should carry on past a failed file, list what failed and why, and say so when offering to install the rest. An existing archive must survive a failed replacement, and one already in place should simply count as ready.

The import branch walks over the chosen files and, for each one, works out a target path in the update folder. If something already stands there and the user agrees to replace it, the code clears the read-only flag, deletes the old file, and only then copies the new one. Everything happens directly in the loop with no error handling around it, so the order of those steps decides what is left on disk when one of them fails.

The first problem is that order. Between the delete and the copy there is a moment when the old archive is gone and the new one has not arrived. If the source sits on a stick that has been pulled out, or the disk is full, File.Copy throws and the user ends up with neither the old copy nor a good new one in the folder. They agreed to a replacement, not to a removal.

The second problem is the same order seen from a different angle. Nothing stops the user from browsing to the update folder and choosing an archive there. Then fn and impTo are the same file. File.Exists is true, the question about replacing it appears, and on OK the code deletes impTo, which is also the source. The copy that follows looks for a file that has just been removed and throws, so the only copy at that path is lost.

The third problem is that one bad file ends the whole import. Take three chosen archives A, B and C, where B is locked by another program. Under the present lines A is copied and succ becomes 1, then B throws out of the loop. C is never attempted, and the check of succ that leads to the install question is never reached, even though A is sitting in the folder ready to use. The user has to guess which files made it.

I want to handle the copying in one small routine that never exposes a half-finished state. It copies the source to a temporary name beside the target, clears the read-only flag on that copy, and only then puts it in place. When a target exists, File.Replace swaps it in; otherwise File.Move renames it. All the slow, failure-prone reading is done before the old archive is touched. A finally block removes the temporary file if any step fails, so no stray partial file should normally stay behind for the updater to meet.

The obvious smaller fix is to drop the delete and rely on File.Copy with its overwrite argument, which is already true in the present call. That does not help enough: an overwriting copy that breaks off midway has already damaged the target. Deleting and then moving the temporary file would be closer, but it still leaves a gap if the move fails after the delete. File.Replace is in the standard library and expresses exactly the swap I need. It refuses a read-only target, so the flag on the old file still has to be cleared first, as it is today.

For an archive already in the update folder I compare the full paths of fn and impTo before asking anything. If they are equal the file counts as ready and the loop moves on, with no question about replacing a file with itself. I compare with exact case on purpose. The program has to run under Mono as well, where two folders differing only in case can be different folders, and treating them as one would silently skip a real import. If exact comparison misses a match on Windows, the user merely sees the replace question, and the temporary copy makes the self-replacement harmless.

Around the copy I catch IOException and UnauthorizedAccessException, which cover missing, locked, full-disk and permission failures. Catching every exception would be shorter, but it would also present a programming mistake as a bad archive. Each failure is remembered as the file name followed by the exception message, and the loop goes on. A consequence worth stating is that these two kinds of error from copying a file no longer leave execute; the user sees them in a warning instead. Creating the folder itself stays outside this handling, because without it no file can be imported.

After the loop, a non-empty list of failures produces one warning naming them all, rather than a dialog per file. The install question then has to be truthful. The present text says the updates were imported successfully, which is wrong if B failed, and updates may well depend on each other. So that wording stays only for a run without failures, and a partial run gets a question stating how many are ready and how many failed.

Running the earlier example through the new lines: A is copied and succ is 1, B lands in the failure list with its reason, C is copied and succ is 2. The warning shows B, and the question reports 2 ready and 1 failed. For a single archive chosen from the update folder, succ becomes 1 without any file operation, the archive is still there, and the usual install question follows.

If every file fails, succ stays 0, the warning appears and no installation is offered. The method still returns true in that case, which matches how it already treats a run where every file was skipped. The comment beside succ says that it counts only copied files; that stops being accurate, so it needs rewording along with the summary at the top of the file. Files the user declines to replace are not failures and stay out of the list.

Tests should pin down the state of the folder more than the dialogs. A failed replacement must leave the old archive with its old content and no temporary file beside it. A read-only source must arrive writable, and a read-only target must be replaceable. Choosing the archive already in place must leave it intact, and a failing file between two good ones must not prevent the second from arriving. One small side effect remains: if File.Replace itself fails, the old archive survives but has lost its read-only flag, which I accept.

@@ -2,12 +2,14 @@
  * Handles update commands by parameter. "INSTALL" warns the user and, on confirmation, runs the
  * updater. "IMPORT" copies chosen update archives into the application's update folder. It checks
  * each name against the "update_<codename>" prefix and .7z extension, replaces existing copies on
- * request, clears read-only flags and then offers to install. Any other parameter opens the online
+ * request, clears read-only flags and then offers to install. A file that cannot be copied is
+ * reported after the others are done and leaves any existing copy in place. Any other parameter opens the online
  * update dialog. After it closes, the first open form is closed if a restart for update was
  * started. Every path returns true except a declined install, a cancelled file choice, or a
  * declined INSTALL warning, which return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,6 +46,8 @@
                 // A null result means the dialog was cancelled.
                 if (fns == null) return false;
                 int succ = 0;
+                // Files that could not be copied, each with the reason.
+                List<String> failed = new List<String>();
                 String importPath = Path.Combine(Application.StartupPath, "update");
                 if (!Directory.Exists(importPath)) Directory.CreateDirectory(importPath);
                 foreach (String fn in fns) {
@@ -57,33 +61,40 @@
                     }
                     String impTo = Path.Combine(importPath, fname);
 
+                    // An archive chosen from the update folder itself is already in place. The case
+                    // is compared exactly, since under Mono it may tell two folders apart.
+                    if (Path.GetFullPath(fn) == Path.GetFullPath(impTo))
+                    {
+                        succ++;
+                        continue;
+                    }
+
                     if (File.Exists(impTo))
                     {
                         // Declining the replacement skips this file and keeps the existing copy.
                         if (!frm.showWarningDlg("Файл обновления " + fname + " уже имеется в каталоге update. Заменить его новым?")) continue;
-                        //references:
-                        //http://www.dotnetcurry.com/showarticle.aspx?ID=50
-                        //http://msdn.microsoft.com/en-us/library/system.io.fileinfo.isreadonly.aspx
-                        //http://msdn.microsoft.com/en-us/library/system.io.fileattributes.aspx
-                        FileAttributes impToAttrs = File.GetAttributes(impTo);
-                        // XOR clears ReadOnly only because the test above proves the bit is set.
-                        // The file cannot be deleted while read-only.
-                        if ((impToAttrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(impTo, impToAttrs ^ FileAttributes.ReadOnly);
-                        File.Delete(impTo);
                     }
-                    File.Copy(fn, impTo, true);
-                    FileAttributes impToAttrs1 = File.GetAttributes(impTo);
-                    // The copy's ReadOnly flag is cleared as well, so a later import can replace
-                    // or delete it.
-                    if ((impToAttrs1 & FileAttributes.ReadOnly) != 0) File.SetAttributes(impTo, impToAttrs1 ^ FileAttributes.ReadOnly);
-                    succ++;
+                    try
+                    {
+                        importFile(fn, impTo);
+                        succ++;
+                    }
+                    catch (IOException ex) { failed.Add(fname + ": " + ex.Message); }
+                    catch (UnauthorizedAccessException ex) { failed.Add(fname + ": " + ex.Message); }
                 }
 
-                // succ counts only copied files. If every file was skipped, no install is offered,
-                // yet the action still returns true.
+                if (failed.Count > 0)
+                {
+                    frm.showWarningMessage("Не удалось импортировать файлы обновлений:\r\n" + String.Join("\r\n", failed.ToArray()));
+                }
+
+                // succ counts the files now ready in the update folder. If every file was skipped
+                // or failed, no install is offered, yet the action still returns true.
                 if (succ > 0)
                 {
-                    if (frm.showConfirmDlg("Обновления успешно импортированы! Установить их прямо сейчас?"))
+                    String question = "Обновления успешно импортированы! Установить их прямо сейчас?";
+                    if (failed.Count > 0) question = "Импортированы не все обновления (готово: " + succ + ", с ошибкой: " + failed.Count + "). Установить готовые прямо сейчас?";
+                    if (frm.showConfirmDlg(question))
                     {
                         CourierEngine.Instance.runUpdater();
                     }
@@ -102,5 +113,34 @@
             
             return true;
         }
+
+        // Copies src under a temporary name first, so an existing dst is touched only after the
+        // new file has been read completely.
+        private static void importFile(String src, String dst)
+        {
+            String tmp = dst + ".tmp";
+            try
+            {
+                File.Copy(src, tmp, true);
+                clearReadOnly(tmp);
+                if (File.Exists(dst))
+                {
+                    // A read-only file cannot be replaced.
+                    clearReadOnly(dst);
+                    File.Replace(tmp, dst, null);
+                }
+                else File.Move(tmp, dst);
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+        }
+
+        private static void clearReadOnly(String fn)
+        {
+            FileAttributes attrs = File.GetAttributes(fn);
+            if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(fn, attrs ^ FileAttributes.ReadOnly);
+        }
     }
 }
